The floating pager can contradict itself when the list's known total count is smaller than the pages it still has loaded, for example when rows are deleted while scrolling and the count comes back lower without the list being re-anchored. It can then read "page 4 of 3". The numbered strip has no current page marked, and the range reads "61–61 of 45". The pager should never describe a page past the known total. Instead it should point at the last real page, with the matching number highlighted and a row range that stays within the count.

The pager's notion of the current page comes from `_visible`, which the grid sets through `SetVisible` and which `OnParametersSet` resets to `List.FirstPage` on a new generation. `Current` clamps that value to the loaded range, `List.FirstPage` up to `Math.Max(List.FirstPage, List.LastPage)`. Nothing bounds it by `TotalPages`. The loaded range and the count come from different places. If the total shrinks while the generation stays the same, `LastPage` can still sit past the last page the count allows. The grid can then report that stale page, and `Current` passes it through.

Take 45 rows at 20 per page. `TotalPages` is ceil(2.25) = 3. Suppose pages up to 4 are still loaded and `_visible` is 4, so `Current` is 4. `PageNumbers(4, 3)` takes the seven-or-fewer branch and returns 1, 2, 3, so the current page is not in the strip. `RangeText(4)` starts at 61. If page 4 holds no rows the end is assumed to be 80. It is then limited to `Math.Max(45, 61)`, which is 61, so the text is "61–61 of 45". `CanGoNext(4, 3)` is false, which is right, but the rest of the pill says the user stands on a page that does not exist. The markup probably feeds `Current` to all three and prints it against `TotalPages` as "page X of Y", so that line would read "4 of 3".

The root fix belongs in `Current`. After the existing clamp to the loaded pages, the result is also capped at `TotalPages` when the total is known. The cap comes last on purpose: the count is the more trustworthy bound, and a page number above it is never meaningful. Because `TotalPages` is always at least 1, the result stays a valid 1-based page. With the example above, `Current` becomes 3. If the anchor itself lies past the total, `Current` can fall below `FirstPage`. I accept that, because showing the last real page is better than showing one beyond the count. I keep the existing `Math.Max` guard and its comment, and fold them into a block-bodied getter.

I considered clamping in `SetVisible` or `OnParametersSet` instead, but neither sees every change. The total can shrink after the last visible-page report without any new report arriving, and without a generation change `OnParametersSet` returns early. Clamping when the value is read is the only place that always sees the current count and the current loaded range together.

`Current` is the main input, but `RangeText` and `PageNumbers` take plain integers and should not produce nonsense when given a page beyond the total. In `RangeText` I pull the page down to `TotalPages` when it is known, before computing the start. For page 4 of the example this gives page 3: start 41, and an end of at most `Math.Min(end, Math.Max(45, 41))` = 45, so the text reads "41–45 of 45". The zero-row case, where `Math.Max(total, start)` still matters, is unchanged.

In `PageNumbers` the small-total branch does not use `current`, so the guard goes after it. There `total` is at least 8 and `Math.Clamp(current, 1, total)` cannot throw. With 10 pages and a current of 12, the present code adds the leading gap because 12 > 3. The window loop then runs from 11 to 9 and yields nothing, and no trailing gap is added, so the strip is "1 … 10" with nothing marked. With the clamp, current is 10 and the strip is "1 … 9 10" with 10 highlighted. A current below 1 is pulled to 1 and gives "1 2 … total". I update the summary comment of `PageNumbers` to say so.

`CanGoNext`, `Shown` and `TotalPages` stay as they are. With `Current` capped, `current < t` still disables Next on the last page. The public surface `SetVisible` keeps its signature and behaviour, so the parent's forwarding from `OnVisiblePage` is unaffected.

Tests should pin down `PageNumbers(12, 10)` giving 1, null, 9, 10 and `PageNumbers(0, 10)` giving 1, 2, null, 10. Existing cases such as 4 of 10 must still give 1 … 3 4 5 … 10. For the component, a list with `TotalCount` 45, `PageSize` 20, `LastPage` 4 and a visible page of 4 should render as the third page of three with the range "41–45 of 45". When the total is unknown, the behaviour must be unchanged.

@@ -43,10 +43,19 @@
     }
 
     /// <summary>
-    /// Max keeps the upper bound from falling below FirstPage when LastPage lags behind it, which
-    /// would make Math.Clamp throw.
+    /// The visible page clamped to the loaded pages, then capped at the known total. Max keeps the
+    /// upper bound from falling below FirstPage when LastPage lags behind it, which would make
+    /// Math.Clamp throw. The total is applied last because the count can shrink while pages past
+    /// it are still loaded, and a page beyond it ("page 4 of 3") must never be shown.
     /// </summary>
-    private int Current => Math.Clamp(_visible, List.FirstPage, Math.Max(List.FirstPage, List.LastPage));
+    private int Current
+    {
+        get
+        {
+            var page = Math.Clamp(_visible, List.FirstPage, Math.Max(List.FirstPage, List.LastPage));
+            return TotalPages is { } total ? Math.Min(page, total) : page;
+        }
+    }
     /// <summary>
     /// Always at least one page, even with zero rows: 45 rows at 20 per page gives ceil(2.25) = 3,
     /// and 0 rows gives 1.
@@ -67,6 +76,10 @@
 
     private string RangeText(int page)
     {
+        // A page past the known total holds no rows, so the range is taken from the last real page
+        // instead of running past the count (page 4 at 20 per page with 45 rows would read 61–61).
+        if (TotalPages is { } pages)
+            page = Math.Min(page, pages);
         // For page 3 at 20 per page, start is 41; with 7 rows loaded the end is 47, and with none
         // loaded it is assumed full at 60.
         var start = (page - 1) * List.PageSize + 1;
@@ -80,13 +93,18 @@
     /// <summary>
     /// The window of 1-based page numbers explorer-pager style: the first and last page always,
     /// a ±1 window around the current one, ellipsis gaps between — null entries render as “…”.
-    /// Totals of seven pages or fewer get every number.
+    /// Totals of seven pages or fewer get every number. A current page outside 1..total is pulled to
+    /// the nearer end so it always appears in the window.
     /// </summary>
     internal static IReadOnlyList<int?> PageNumbers(int current, int total)
     {
         // Seven or fewer pages fit without gaps, so every number is listed.
         if (total <= 7)
             return Enumerable.Range(1, total).Select(p => (int?)p).ToList();
+
+        // A stale current page past the total (or below 1) would drop out of the window entirely:
+        // 12 of 10 would give 1 … 10 with nothing marked current; clamped it gives 1 … 9 10.
+        current = Math.Clamp(current, 1, total);
 
         var window = new List<int?> { 1 };
         // A gap is added only when pages are hidden between 1 and the window: current 4 with total
